Code that starts monitoring a print job gets no signal when its final outcome is recorded, so it has to keep looking in the results list. Let callers subscribe to a notification that names the finished job, so they can react promptly without polling.

When a check gives a final status, bg_DoWork fills in the job name, id and printer name, calls manageEsiti(ret) and breaks out of the loop. The worker then ends, and bg_RunWorkerCompleted is where the outcome could be announced, but its body is empty. Nothing is placed in the worker's result either, so even that handler could not tell a finished job from one that ended with nothing. A caller can only look for the job again and again.

I want to use that empty handler rather than notify from inside the loop. BackgroundWorker delivers its completion through the synchronization context that was current at start, so a subscriber with a user interface gets the call on its own thread, and otherwise it arrives on a pool thread. Setting e.Result after manageEsiti(ret) also fixes the order: by the time anyone is told, the status has been handed over. I pass the job name rather than the JobStatus, because the name should be enough to find the entry in ListaEsitiJobs, and the worker has just set it.

Take a job named "ticket-12" whose check comes back with Printed true. Today the status goes to manageEsiti and bg_RunWorkerCompleted does nothing. With the change, e.Result holds "ticket-12" and JobCompleted is raised with that string. If monitoring ends without a final status, e.Result stays null and nothing is raised, so a subscriber that cares about expiry still needs its own timeout. With no subscriber the handler does nothing, as now.

Two points need care. Reading e.Result throws if the worker itself failed, so it has to be checked that no exception escapes bg_DoWork. An exception thrown by a subscriber is not caught here, since hiding it would conceal the caller's own bug. A test should pin down one notification per finished job, with the status already present when it arrives, and none when monitoring runs out.

@@ -97,11 +97,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Raised with the job name once a final result for that job is in ListaEsitiJobs; not
+        /// raised when monitoring ends without one. Handlers run on the synchronization context
+        /// that was current when monitorJob was called, or on a pool thread if there was none.
+        /// </summary>
+        public event Action<String> JobCompleted;
+
         protected void bg_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
+            String job = e.Result as String;
+            Action<String> handler = JobCompleted;
+            if (job != null && handler != null)
+            {
+                handler(job);
+            }
+        }
 
-}
         protected void bg_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -126,6 +139,9 @@
                             ret.IDJob = policy.JobID;
                             ret.PrinterName = policy.Printer.Name;
                             manageEsiti(ret);
+                            // Set only after the status is stored, so that JobCompleted
+                            // handlers can already find it.
+                            e.Result = ret.JobName;
                             break;
                         }
                     }
